A printer type carries a minimum and a maximum page size, but it cannot say whether a given page falls between them, and both limits are described by the same unclear sentence. Callers should be able to ask the printer type directly, with a missing limit treated as unrestricted, so unsuitable pages can be caught before printing.

MaxPageSize and MinPageSize are plain properties today. Nothing beside them relates a page to the two limits, so any code that wants to know whether a page suits the printer has to fetch both sizes and compare widths and heights itself. The comments do not help: both say the paper sizes differ from each other, without saying which is the upper bound or what an absent value means. Format holds a PrinterType, so a caller with a format probably has the printer type at hand when the question comes up.

I want the answer to live on the printer type as a method taking a Size. A computed property could not take the page as input, and the properties here carry JSON and XML names, so a new one could leak into serialized data. A method leaves that data alone. I make it virtual to match the neighbouring members. It only answers yes or no; refusing to print remains the caller's decision.

Both bounds are inclusive, since a page exactly as large as the maximum should count as acceptable. Take a minimum of 20 by 10 and a maximum of 100 by 150. Today the type only hands back those two sizes. With the method, a page of 100 by 150 gives true and one of 101 by 50 gives false. A page of 150 by 100 also gives false, because I compare width with width and height with height and do not try a rotated page; the printer type says nothing here about rotation, so guessing would be wrong.

A null limit skips its half of the comparison, and the property comments should say so. The page itself must be supplied; a null page with either limit set fails on access. Tests should pin both exact bounds, one dimension out of range on each side, the rotated page, and each limit missing alone and together. It still has to be checked that unset limits load as null rather than as a zero size, since a zero maximum would reject every real page.

@@ -88,18 +88,31 @@
         public virtual string PrinterGroup { get; set; }
 
         /// <summary>
-        /// printer paper size (max page size is not same with min page size)
+        /// Largest page size of the printer (inclusive), null if there is no upper limit
         /// </summary>
         [JsonProperty("maxPageSize")]
         [XmlElement("maxPageSize")]
         public virtual Size MaxPageSize { get; set; }
 
         /// <summary>
-        /// printer paper size (max page size is not same with min page size)
+        /// Smallest page size of the printer (inclusive), null if there is no lower limit
         /// </summary>
         [XmlElement("minPageSize")]
         [JsonProperty("minPageSize")]
         public virtual Size MinPageSize { get; set; }
+
+        /// <summary>
+        /// Check whether a page lies within the min and max page size. The page is not rotated to make it fit.
+        /// </summary>
+        /// <param name="pageSize">page size, in the same unit as the limits</param>
+        /// <returns>true if no limit is violated</returns>
+        public virtual bool SupportsPageSize(Size pageSize)
+        {
+            var min = MinPageSize;
+            var max = MaxPageSize;
+            return (min == null || (pageSize.Width >= min.Width && pageSize.Height >= min.Height))
+                && (max == null || (pageSize.Width <= max.Width && pageSize.Height <= max.Height));
+        }
 
         /// <summary>
         /// System printer type or not
